LogRequestInfo is wordier than its job requires. Its two properties only pass values through, yet each is spelled out in full, and the constructor finds the result by lowercasing both names on every pass of a loop. That comparison also depends on the machine's culture: under Turkish rules "Fail" is recorded as EXCEPTION instead of FAIL. Please make the class shorter and clearer, and have result names match regardless of case in the same way under every culture. Unknown names must still give EXCEPTION, a null name must still throw NullReferenceException, and the public members must stay as they are.

This class carries two values, the function that made a request and the result it ended with, and most of its text is ceremony around them. FunctionFrom and FunctionRequestResult each have a private field, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies, so a reader has to go through both bodies only to learn that nothing happens in them. The one piece of real logic, turning a result name into a RequestResult, sits inline in the constructor.

That logic uses an old idiom. It first sets the result to EXCEPTION, then walks every RequestResult value, lowercases the value's name and the incoming string, and compares the two with ==. When they are equal it overwrites the result and carries on looping. The meaning is "find the name ignoring case, otherwise EXCEPTION", but the reader has to piece that together from a preset value, a mutation and a loop that never stops early.

The lowercasing is also where a real weakness lies. ToLower without arguments follows the current culture, and the comment beside it already admits that matching could differ. Take "Fail" under Turkish rules. The enum name FAIL lowercases to a word with a dotless i, because capital I maps to that letter there, while "Fail" already has a small dotted i and lowercases to plain "fail". The strings differ, no other value matches, and the result stays EXCEPTION. Under English rules the same input gives FAIL. With an ordinal comparison that ignores case, "Fail" gives FAIL under both.

An all-capitals "FAIL" does not show the problem, since both sides go through the same mapping and stay equal, so it yields FAIL before and after. "timeout" matches nothing either way and yields EXCEPTION. FAIL is the only outcome at stake: ERROR and OK contain no letter i, and an EXCEPTION that fails to match falls back to EXCEPTION anyway. The client that builds these objects passes the text of a response type, emvResponce.Type.ToString(). How that type spells its names still has to be checked, but mixed case is quite possible, and then the recorded result would depend on the host's regional settings.

For the properties, auto-implemented ones say exactly what is meant. I keep both accessors public and the names and types unchanged, so code that reads or assigns them compiles as before. The private fields go away, and the constructor assigns through the properties instead. Since the setters do nothing but store, that is equivalent to writing the fields directly. An object on which nothing has been assigned still holds the zero value of each enum, just as the plain fields do now.

For the lookup, the tempting shortcut is Enum.TryParse with its ignore-case option, and I decide against it. It accepts more than names: "1" would parse to FAIL, "7" would parse to a value that has no name at all, and a comma-separated list of names would be combined into one number. Today all of those end as EXCEPTION, which is the sensible reading of an unknown result. It would also report failure for null rather than throw. So I keep the walk over Enum.GetValues and leave a short comment on why the parser is not used, because the next person to read it will have the same idea.

The walk moves into a small private static method, ParseRequestResult, which returns as soon as a name matches and returns EXCEPTION after the loop. Leaving early cannot change the answer, because the four names are distinct even when case is ignored, so at most one can ever match. The constructor then shrinks to two assignments that can be taken in at a glance, and the fallback stands at the end of the lookup, where it is expected, instead of being set beforehand.

Null needs some care. At present a null reqResult throws NullReferenceException, because ToLower is called on it in the first pass. The static string.Equals would quietly accept null and turn it into EXCEPTION, which would hide a caller's mistake behind an ordinary-looking log entry. I therefore call Equals on the incoming name itself, so null still throws the same exception in the first pass. The comment about null moves along with that call and now names Equals.

The choice of comparison is the only thing a caller could notice. CurrentCultureIgnoreCase would tidy the code but keep the dependence on regional settings, so it would miss half the point. These names are identifiers and not prose, which makes OrdinalIgnoreCase the right fit. The constructor's summary promises to ignore case, so I extend it to say that this holds under any culture, and the old warning about casing rules goes, since it would no longer be true.

A test should pin the lookup down by setting the current culture to Turkish and checking that "Fail" gives FAIL, then repeating it under the invariant culture. Next to that I would check each of the four names in lower case, "timeout" and "1" both giving EXCEPTION, and null throwing NullReferenceException. The "1" case matters most for later, since it fails as soon as someone swaps the loop for the built-in parser. A last check that FunctionFrom returns the function passed to the constructor covers the move to auto-implemented properties.

@@ -29,40 +29,16 @@
             ERROR, FAIL, OK, EXCEPTION
         };
 
-        private Function functionFrom;
-
         /// <summary>
         /// Kurioje funkcijoje vykdoma uzklausa 
         /// InitiateLogin, ConfirmLogin, GetMessage, SendMessage
         /// </summary>
-        public Function FunctionFrom
-        {
-            get
-            {
-                return functionFrom;
-            }
-            set
-            {
-                functionFrom = value;
-            }
-        }
-
-        private RequestResult functionRequestResult;
+        public Function FunctionFrom { get; set; }
 
         /// <summary>
         /// Užklausos vykdymo rezultatas  
         /// </summary>
-        public RequestResult FunctionRequestResult
-        {
-            get
-            {
-                return functionRequestResult;
-            }
-            set
-            {
-                functionRequestResult = value;
-            }
-        }
+        public RequestResult FunctionRequestResult { get; set; }
 
         /// <summary>
         /// Default constructor
@@ -73,23 +49,31 @@
         }
 
         /// <summary>
-        /// Maps a result name to the enum, ignoring case; anything unmatched, such as "timeout",
-        /// stays EXCEPTION.
+        /// Maps a result name to the enum, ignoring case under any culture; anything unmatched,
+        /// such as "timeout", becomes EXCEPTION.
         /// </summary>
         public LogRequestInfo(Function function, string reqResult)
         {            
-            functionFrom = function;
-            functionRequestResult = RequestResult.EXCEPTION;
-            // A null reqResult throws NullReferenceException here because ToLower is called on it.
-            foreach (RequestResult resErr in (RequestResult[])Enum.GetValues(typeof(RequestResult)))
+            FunctionFrom = function;
+            FunctionRequestResult = ParseRequestResult(reqResult);
+        }
+
+        /// <summary>
+        /// Finds the result whose name equals the given one, ignoring case; EXCEPTION if there is none.
+        /// </summary>
+        private static RequestResult ParseRequestResult(string name)
+        {
+            // Enum.TryParse is not used because it also accepts numbers and comma-separated lists.
+            foreach (RequestResult result in Enum.GetValues(typeof(RequestResult)))
             {
-                // ToLower uses the current culture, so matching could differ under cultures with
-                // special casing rules.
-                if (resErr.ToString().ToLower() == reqResult.ToLower())
+                // A null name throws NullReferenceException here because Equals is called on it.
+                if (name.Equals(result.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    functionRequestResult = resErr;
+                    return result;
                 }
             }
+
+            return RequestResult.EXCEPTION;
         }
     }
 }
